The group connection strings cover the BAM, tracking and management databases, but not the MessageBox. The MessageBox holds the group's subscriptions and in-flight messages. Anything in the agent that needs to look at it must find the server and database on its own, even though the same group setting already names them.

Please expose a MessageBox connection string, as `MsgBoxConnectionString`, next to the existing three. It should be built the same way, with Windows authentication. The three existing strings must come out exactly as they do today.

`GetBizTalkConnectionStrings` reads every `MSBTS_GroupSetting` instance through WMI and picks the one whose `Name` matches the group exactly. If none matches it returns null. Otherwise it builds three connection strings. Each one pairs a server property with a database property of that setting, `BamDBServerName`/`BamDbName`, `TrackingDBServerName`/`TrackingDBName` and `MgmtDBServerName`/`MgmtDbName`, and sets `IntegratedSecurity` to true. The group setting also carries the MessageBox location, in `SubscriptionDBServerName` and `SubscriptionDBName`, but the class ignores it. A caller that wants the MessageBox has to query WMI again or guess the name. Either way duplicates what this class exists to do.

The obvious way to add a fourth string is to copy the `SqlConnectionStringBuilder` initializer a fourth time. The three existing blocks are already identical apart from the two property names, and a fourth copy would make that repetition worse. I would rather pull the builder into one private static helper. It takes the `ManagementObject` and the two property names and returns the built string. The object initializer then becomes four one-line assignments, each naming its pair of WMI properties. The helper sets `DataSource`, `InitialCatalog` and `IntegratedSecurity` in the same way the inline blocks do now, so the BAM, tracking and management strings stay character for character the same. A per-database overload or a public builder method would add surface that no caller needs, so the helper stays private.

The new public property is `MsgBoxConnectionString`, with a private setter like its siblings, and it is filled from `SubscriptionDBServerName` and `SubscriptionDBName`. That is the standard pair for the MessageBox in the group setting. WMI property lookup is case-insensitive, which is probably why the existing code mixes `DbName` and `DBName` without trouble. I keep the existing spellings exactly as they are rather than tidying them. The header comment lists the databases the class covers, so it has to name the MessageBox too, or it becomes false.

Edge cases stay as they are. An unknown group still returns null. Two settings with the same name still make `SingleOrDefault` throw. A setting whose property comes back null still fails in `ToString()`, now inside the helper instead of inline. That matches today's behaviour, because every property was already dereferenced the same way. Callers use `BamConnectionString`, `DtaConnectionString` and `MgmtConnectionString` and the null return for an unknown group. None of that changes, and the new property is purely additive.

As an example, take a group named "BizTalkGroup" whose setting has `MgmtDBServerName` "SQL01", `MgmtDbName` "BizTalkMgmtDb", `SubscriptionDBServerName` "SQL01" and `SubscriptionDBName` "BizTalkMsgBoxDb". Today `MgmtConnectionString` is "Data Source=SQL01;Initial Catalog=BizTalkMgmtDb;Integrated Security=True", and there is no way to reach the MessageBox. After the change `MgmtConnectionString` is that same string, and `MsgBoxConnectionString` is "Data Source=SQL01;Initial Catalog=BizTalkMsgBoxDb;Integrated Security=True". For "OtherGroup" both before and after, the method returns null.

A test should extend the existing topology case. It should assert that the new string contains "Initial Catalog=BizTalkMsgBoxDb" and "Integrated Security=True". It should keep the existing Initial Catalog checks for the other three strings, to pin down that the refactoring into the helper did not change them. It should also keep the null assertion for the unknown group.

@@ -1,6 +1,6 @@
 /*
  * Reads a BizTalk group's settings through WMI and turns them into SQL Server connection strings
- * for the BAM, tracking and management databases.
+ * for the BAM, tracking, management and MessageBox databases.
  */
 namespace Lorleno.BizTalk.Agent.Common
 {
@@ -13,6 +13,7 @@
         public string BamConnectionString { get; private set; }
         public string DtaConnectionString { get; private set; }
         public string MgmtConnectionString { get; private set; }
+        public string MsgBoxConnectionString { get; private set; }
 
         public static BizTalkConnectionStrings GetBizTalkConnectionStrings(string groupName)
         {
@@ -34,25 +35,21 @@
             // running process instead of a user name and password.
             return new BizTalkConnectionStrings
                        {
-                           BamConnectionString = new SqlConnectionStringBuilder
-                                                     {
-                                                         DataSource = setting["BamDBServerName"].ToString(),
-                                                         InitialCatalog = setting["BamDbName"].ToString(),
-                                                         IntegratedSecurity = true
-                                                     }.ToString(),
-                           DtaConnectionString = new SqlConnectionStringBuilder
-                                                     {
-                                                         DataSource = setting["TrackingDBServerName"].ToString(),
-                                                         InitialCatalog = setting["TrackingDBName"].ToString(),
-                                                         IntegratedSecurity = true
-                                                     }.ToString(),
-                           MgmtConnectionString = new SqlConnectionStringBuilder
-                                                      {
-                                                          DataSource = setting["MgmtDBServerName"].ToString(),
-                                                          InitialCatalog = setting["MgmtDbName"].ToString(),
-                                                          IntegratedSecurity = true
-                                                      }.ToString()
+                           BamConnectionString = BuildConnectionString(setting, "BamDBServerName", "BamDbName"),
+                           DtaConnectionString = BuildConnectionString(setting, "TrackingDBServerName", "TrackingDBName"),
+                           MgmtConnectionString = BuildConnectionString(setting, "MgmtDBServerName", "MgmtDbName"),
+                           MsgBoxConnectionString = BuildConnectionString(setting, "SubscriptionDBServerName", "SubscriptionDBName")
                        };
+        }
+
+        private static string BuildConnectionString(ManagementObject setting, string serverProperty, string databaseProperty)
+        {
+            return new SqlConnectionStringBuilder
+                       {
+                           DataSource = setting[serverProperty].ToString(),
+                           InitialCatalog = setting[databaseProperty].ToString(),
+                           IntegratedSecurity = true
+                       }.ToString();
         }
     }
 }
